When a project is exported to a file inside its own folder and a file of that name is already there, the existing file is packed into the new archive. Export again to the same place and the last archive ends up inside the next one, so every round grows and carries stale project data. The same happens if the chosen place is one of the exported subfolders, snapshots included. An export must never contain the file it is being saved to. All other project files, including other archives in those folders, must be handled as they are today.

The worker collects its entries by listing project folders from disk. It goes through the top level of `ToExportDirectoryPath`, then `remotes`, `schemes`, optionally the snapshots tree, and finally the font backup folder. None of these steps compares what it finds with `ExportFilePath`. If the destination already exists in one of those folders, it is just another file on disk and goes in with the rest.

The top-level loop looks as if it guards against this, because it skips `.zip` files other than `cfg_server.zip`. That test only looks at the extension, though, and the destination can have any extension the user saves under. Take a project in `C:\Projects\Kitchen` holding `data.xml` and an earlier export `Kitchen.tup`, with the new export going to that same `Kitchen.tup`. The extension is `.tup`, which differs from `.zip`, so the condition holds and the old archive is packed next to `data.xml`. On the following export, the file on disk already contains its predecessor, and the nesting gets one level deeper.

The fix has to compare paths, not extensions. I considered excluding every `.tup` file at the top level, but that would drop files the user may have put there deliberately, and it would miss a destination with another extension. The rule I want is narrow: the one file this export is saved to stays out, and everything else follows the existing rules. An earlier export under a different name is therefore still packed as it is now. That is a separate question, and I leave it alone.

The comparison goes into `IsExportTarget`, which runs both sides through `Path.GetFullPath` and compares them with `OrdinalIgnoreCase`. The full path matters because a project directory and a dialog result need not be spelled the same way; a doubled separator or a `..` segment would defeat a plain string comparison. Ignoring case suits Windows, where `kitchen.tup` and `Kitchen.tup` normally name the same file. It does not resolve a mapped drive or a link that leads to the same file by another route, and I accept that limit.

Four of the five steps only need a flat listing, so `GetFilesToExport` wraps `Directory.GetFiles` and leaves out the destination. The top-level loop, `schemes` and the font backup loop iterate over its result, and `remotes` passes it to `zip.AddFiles`, which takes any sequence of strings. With the Kitchen example the helper returns only `data.xml`, and the extension test then runs on that as before. If the destination is the only file in `remotes`, the list is empty and nothing is added from that folder.

Snapshots are different, because `AddDirectory` takes the whole tree in one call. I could replace it with a recursive listing and individual `AddFile` calls, but then folders without files would probably vanish from the archive, and that is a change nobody wants here. So I keep `AddDirectory` and take the destination out of the collected entries afterwards, in `RemoveExportTarget`.

That method walks the files under the snapshots folder and, on a match, builds the entry name from the part of the path after the folder, with forward slashes. For a destination of `snapshots\monday\Kitchen.tup` the remainder is `/monday/Kitchen.tup`, so the entry removed is `snapshots/monday/Kitchen.tup`. I take the name from the listing and not from `ExportFilePath`, so its casing matches what `AddDirectory` saw on disk. This relies on `appSnapDirectoryPath` having no trailing separator, which holds because it is combined with the plain name `snapshots`.

One consequence deserves a plain statement. If someone saves the export over a real project file such as `data.xml`, that file is now left out, whereas today its old content would be inside the archive. The export is about to replace that file on disk in any case, so the choice already damages the project. I prefer a rule without exceptions to guessing which existing destinations are old archives.

Nothing changes for the code that starts the work. The window that launches the export subscribes to `RunWorkerCompleted` and calls `RunWorkerAsync`, and neither is affected. The new calls run inside the archive build, where failures are already caught and turned into a string result, so a path that cannot be normalised is reported the same way as any other failure.

A test should export twice to the same `.tup` inside a temporary project folder and check that the second archive has no entry for it while `data.xml` is present. The same check belongs on each subfolder, with a nested snapshot folder for the tree case. Two more cases are worth pinning: a destination whose casing differs from the file on disk, and a differently named `.tup` beside the destination, which must still be packed.

@@ -89,6 +89,48 @@
 			ToExportDirectoryPath = projectDirectoryPath;
 			ExportFilePath = exportFilePath;
 		}
+		/// <summary>
+		/// Lists the files directly inside a project folder, without the file this export is saved
+		/// to. Subfolders are not walked.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetFilesToExport(string directoryPath)
+		{
+			var files = new System.Collections.Generic.List<string>();
+			foreach (string item in System.IO.Directory.GetFiles(directoryPath))
+			{
+				if (!IsExportTarget(item))
+				{
+					files.Add(item);
+				}
+			}
+			return files;
+		}
+		/// <summary>
+		/// Takes the file this export is saved to back out of a directory tree that was added as a
+		/// whole. directoryPath must not end with a separator.
+		/// </summary>
+		private void RemoveExportTarget(Ionic.Zip.ZipFile zip, string directoryPath, string directoryPathInArchive)
+		{
+			foreach (string item in System.IO.Directory.GetFiles(directoryPath, "*", System.IO.SearchOption.AllDirectories))
+			{
+				if (IsExportTarget(item))
+				{
+					// The remainder keeps its leading separator, e.g. "/monday/Kitchen.tup".
+					string relativePath = item.Substring(directoryPath.Length).Replace(System.IO.Path.DirectorySeparatorChar, '/');
+					zip.RemoveEntry(directoryPathInArchive + relativePath);
+				}
+			}
+		}
+		/// <summary>
+		/// True when the path names the file this export is saved to, however it is spelled.
+		/// </summary>
+		private bool IsExportTarget(string filePath)
+		{
+			return string.Equals(
+				System.IO.Path.GetFullPath(filePath),
+				System.IO.Path.GetFullPath(ExportFilePath),
+				StringComparison.OrdinalIgnoreCase);
+		}
 		private void WorkerInstance_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			// Every failure inside the archive build is caught and turned into a string result, so
@@ -102,11 +144,12 @@
 					zip.AlternateEncodingUsage = Ionic.Zip.ZipOption.AsNecessary;
 					zip.Password = Utils.StaticRes.ImportDefaultPassword;
 
-					foreach (string item in System.IO.Directory.GetFiles(ToExportDirectoryPath))
-					{
-						// Keeps every top-level file except .zip archives, with cfg_server.zip as
-						// the one zip let through. For example, "data.xml" and "cfg_server.zip"
-						// are added, but "old.zip" is skipped.
+					foreach (string item in GetFilesToExport(ToExportDirectoryPath))
+					{
+						// The export file itself is already left out. Of the rest, keeps every
+						// top-level file except .zip archives, with cfg_server.zip as the one zip
+						// let through. For example, "data.xml" and "cfg_server.zip" are added, but
+						// "old.zip" is skipped.
 						if (System.IO.Path.GetExtension(item) == null ||
 							System.IO.Path.GetExtension(item) != ".zip" ||
 							System.IO.Path.GetFileName(item) == "cfg_server.zip")
@@ -124,14 +167,14 @@
 					if (System.IO.Directory.Exists(appRemotesDirectoryPath))
 					{
 						// Only files directly inside remotes are added; subfolders are not walked.
-						zip.AddFiles(System.IO.Directory.GetFiles(appRemotesDirectoryPath), "/remotes");
+						zip.AddFiles(GetFilesToExport(appRemotesDirectoryPath), "/remotes");
 					}
 
 
                     var appSchemesDirectoryPath = ToExportDirectoryPath + System.IO.Path.DirectorySeparatorChar + "schemes";
 					if (System.IO.Directory.Exists(appSchemesDirectoryPath))
 					{
-						foreach (string item in System.IO.Directory.GetFiles(appSchemesDirectoryPath))
+						foreach (string item in GetFilesToExport(appSchemesDirectoryPath))
 						{
 							// As with remotes, only the top level of schemes is copied.
 							zip.AddFile(item, "schemes");
@@ -141,14 +184,16 @@
 					if (IncludeSnapshots)
 					{
 						string appSnapDirectoryPath = System.IO.Path.Combine(ToExportDirectoryPath, "snapshots");
-						// AddDirectory adds the whole snapshots tree, subfolders included.
+						// AddDirectory adds the whole snapshots tree, subfolders included, so the
+						// export file has to be taken out again if it lies in there.
 						zip.AddDirectory(appSnapDirectoryPath, "snapshots");
+						RemoveExportTarget(zip, appSnapDirectoryPath, "snapshots");
 					}
 
                     var fontBackupDirectoryPath = ToExportDirectoryPath + System.IO.Path.DirectorySeparatorChar + "font_backup";
                     if (System.IO.Directory.Exists(fontBackupDirectoryPath))
 					{
-						foreach (string item in System.IO.Directory.GetFiles(fontBackupDirectoryPath))
+						foreach (string item in GetFilesToExport(fontBackupDirectoryPath))
 						{
 							zip.AddFile(item, "font_backup");
 						}
